Deleting a permission depends on its identifiers still being readable after removal. If they are not, a successful deletion surfaces as a failure and leaves no log entry. The deletion records should always carry the identifiers the permission had before it was removed.

LogDeleting takes the permission's name before it runs deletingAction, precisely because the object may be unusable afterwards. It does not extend that care to ObjectId and TypeId: both are read from the permission while the event record is being built, after the deletion has gone through. OpticPropertyValue passes a delegate that calls Delete on the very WrapperPermission it hands over as the second argument, so these reads really do hit a deleted object. Whether they throw or return something stale probably depends on the wrapper, but the log should not rest on that.

The failure path makes it worse. Take a permission named "Read" whose ObjectId throws once it is deleted. Today deletingAction succeeds, the success record's arguments throw, and control moves to the catch block, which reads permission.ObjectId again for the error record. That second read throws too, so neither record is written and the caller gets an exception for a deletion that worked. With the identifiers taken up front, the same call writes PermissionDeleted with "Read" and the identifiers it had while alive, then returns normally. If instead deletingAction throws with the message "in use", the error record still holds "Read" and "in use", and the original exception is rethrown.

I prefer reading both values next to permissionName over wrapping the later reads in their own try, because a fallback record without identifiers would lose the link to the object. Using the same locals in the catch block matters as well: a deletion that fails halfway may leave the permission unreadable, and a throw there would hide the real cause. The record kinds and the order of their arguments stay as they are.

One difference is noticeable: if the identifiers cannot be read even on a live permission, the exception now comes before deletingAction runs, so nothing is deleted and no error record appears, just as already happens with the name. I find that safer than deleting first and failing later. The file's opening comment should mention the early read too. A test should use a permission whose ObjectId and TypeId throw after the delegate runs, and check for one success record with the earlier values; a second should have the delegate both invalidate the permission and throw, and check that its own exception reaches the caller.

@@ -2,7 +2,8 @@
  * Wraps permission operations that the caller passes in as delegates, so that each one leaves an
  * entry in the event log through the shared EventLogger. Every method first reads the names it
  * needs and then runs the delegate inside try. On success it writes an event record carrying the
- * permission's ObjectId and TypeId. If anything in the try block throws, it writes the matching
+ * permission's ObjectId and TypeId. A deletion reads both before the delegate runs, as it does the
+ * name, because the permission is gone afterwards. If the try block throws, it writes the matching
  * error record with the exception message and rethrows the same exception, so callers see the same
  * failures they would see without the wrapper.
  */
@@ -134,22 +135,29 @@
         /// <param name="permission">Право доступа.</param>
         public void LogDeleting(Action deletingAction, IPermission permission)
         {
-            // Captured before deletion so both records can still name the permission after
-            // deletingAction has run.
+            // Captured before deletion so both records can still name and identify the permission
+            // after deletingAction has run; the permission itself is not read again, because a
+            // deleted object may no longer give out its properties.
             var permissionName = permission.Name;
+            var objectId = permission.ObjectId;
+            var typeId = permission.TypeId;
             try
             {
                 deletingAction();
 
-                _logger.AddEventRecord(EventKind.PermissionDeleted, [permissionName], permission.ObjectId, permission.TypeId);
+                _logger.AddEventRecord(
+                    EventKind.PermissionDeleted,
+                    [permissionName],
+                    objectId,
+                    typeId);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(
                     EventKind.ErrorDeletingPermission,
                     [permissionName, ex.Message],
-                    permission.ObjectId,
-                    permission.TypeId);
+                    objectId,
+                    typeId);
                 throw;
             }
         }
